An update over job log entries always numbers its rows from 0. When a large set of entries is split over several tables, every part therefore repeats the same RowIdx values, and a row can no longer be told apart by that number across the whole set. Let a caller choose the number the first row gets, either when building the table from a list or afterwards, and read off the number the following part should begin with. Negative starts should be refused, and numbering past the int range should fail rather than wrap. Tables that choose nothing must keep numbering from 0.

RowIdx is the only column in this record that does not come from the entry itself. It comes from the counter field, which is set to 0 before the loop over the list and goes up by one per row. That makes the number stable within one table and repeatable between passes, but it also means it says nothing beyond that one table.

The need shows up as soon as an update is split. Take five entries sent as a table of three and a table of two. Today the first gives RowIdx 0, 1, 2 and the second gives 0, 1. Whoever puts the parts together sees 0 and 1 twice and needs to know which part each came from. Nothing on the class lets a caller shift the second part, because the starting value is a literal and the counter is private.

I want the start to be a setting of the table, with 0 as its default. With a start of 3 on the second table, the same five entries give 0, 1, 2 and then 3, 4. Passes stay repeatable, since the counter is still reset each time, only to FirstRowIndex instead of to 0. Two passes over three rows with a start of 10 give 10 to 12 both times.

The tempting shortcut is to stop resetting the counter, so that numbers simply run on. That would not help across tables, since the counter belongs to one instance, and it would break the repeatability within one: a second pass over three rows would give 3 to 5. A static counter would mix unrelated updates together. An explicit start per table keeps the choice with the caller who does the splitting.

A constructor argument alone is not enough. The job log repository creates its table with the parameterless constructor, and the entries are probably filled in after that, so code that receives such a table needs to set the start on an existing object. I therefore offer a settable property plus a constructor overload that takes the list and the start and goes through the same setter. The two existing constructors keep their signatures, and the new field defaults to 0, so that repository call still compiles and gets a table numbered from 0.

The caller also needs the start for the following part. It is the start plus the number of entries, which is easy to get wrong by one, so I expose it as NextRowIndex. For the example it is 3 on the first table and 5 on the second. I compute it from the list count and not from the counter, because the counter only holds the right value after a complete pass, while the count is right before any pass has run. An empty table returns its own start, so an empty part leaves no gap.

Once the start is free, two bounds matter. A negative start has no sensible meaning as a row number, so the setter refuses it with an ArgumentOutOfRangeException, and the constructor does so too. At the other end, a start close to int.MaxValue could make the increment wrap to a negative number in an unchecked build. With a start of 2147483646 and two rows, NextRowIndex would overflow, and so would the increment on the second row. I put both in a checked context, so they fail with an OverflowException under the same condition. With a single row at that start, both succeed.

Changing the start during a pass should not disturb the rows still to come. Since the counter picks up the value once, before the loop, a change made halfway takes effect from the next pass. One thing still has to be checked: code that reads RowIdx back probably treats it as a position in the list, and for a table with a nonzero start it would have to subtract FirstRowIndex first. With the default start nothing changes there. PrepareDataRecord still runs after RowIdx is set and can still replace it, as before.

The comment beside the RowIdx column that promises a start at 0 has to follow, and the one at the top, which only mentions a per-pass row index, should state where it starts. Tests should pin down 0, 1, 2 for an untouched table, 3 and 4 for a two-row table starting at 3, the same numbers on a second pass, NextRowIndex for filled and empty tables, the refusal of -1 through both the property and the constructor, and the overflow at 2147483646 with two rows.

@@ -2,7 +2,10 @@
  * Streams JobLog entries as SqlDataRecord rows for an update, adding Id, VersionNumber and a
  * per-pass row index to the columns the insert shape carries. The single record is refilled per
  * entry and yielded, and the ordinals in each Set call follow the metadata order.
+ * The row index starts at FirstRowIndex, which is 0 unless set, so that an update split over
+ * several tables can number its rows without repeats.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 
@@ -12,6 +15,7 @@
     {
 
         private int counter = 0;
+        private int firstRowIndex = 0;
 
         public JobLogUpdateTable() : base()
         {
@@ -21,6 +25,34 @@
         public JobLogUpdateTable(IEnumerable<JobLog> list) : base(list)
         {
             
+        }
+
+        public JobLogUpdateTable(IEnumerable<JobLog> list, int firstRowIndex) : base(list)
+        {
+            this.FirstRowIndex = firstRowIndex;
+        }
+
+        // The RowIdx given to the first row of each pass. A change made during a pass takes
+        // effect from the next pass on.
+        public int FirstRowIndex
+        {
+            get { return this.firstRowIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first row index cannot be negative.");
+                }
+
+                this.firstRowIndex = value;
+            }
+        }
+
+        // The FirstRowIndex for a table that continues the numbering after this one. It follows
+        // the current number of entries, so it should be read once the table is filled.
+        public int NextRowIndex
+        {
+            get { return checked(this.firstRowIndex + ((List<JobLog>)this).Count); }
         }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -38,7 +70,7 @@
                 new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
             );
 
-            counter = 0;
+            counter = this.firstRowIndex;
             foreach (JobLog jl in (List<JobLog>)this)
             {
                 ddr.SetString(0, jl.JobName);
@@ -58,8 +90,10 @@
                 ddr.SetInt64(5, jl.Id);
                 ddr.SetInt32(6, jl.VersionNumber);
                 // The counter is a field reset at the start of each enumeration, so RowIdx starts
-                // at 0 on every pass. For example, two passes over three rows give 0–2 both times.
-                ddr.SetInt32(7, this.counter++);
+                // at FirstRowIndex on every pass. For example, two passes over three rows give 0–2
+                // both times by default, and 10–12 both times when FirstRowIndex is 10. Running
+                // past the int range throws instead of wrapping to negative numbers.
+                ddr.SetInt32(7, checked(this.counter++));
 
                 // PrepareDataRecord runs after all eight columns are set, so any value it writes
                 // to the record replaces the one set above.
